The grass settings keep a minimum, a maximum and a current value for colour tint, blade length, density factor and colour factor, but nothing relates the three. A caller that needs a usable number has to repeat the limiting itself or risk passing on one outside its own range.

Let callers read each of these four values already limited to its bounds. The stored numbers must keep reading back exactly as they were set. Where the minimum is not below the maximum, as on a fresh record, or a bound is not a number, the stored value should come back unchanged.

The class describes itself as a plain record: a private field behind each public property, no logic in any accessor, and nothing that clamps or cross-checks. The value properties for colour tint, blade length, density factor and colour factor bear that out. Each getter returns its backing field and each setter assigns it, so a value sits beside its minimum and maximum without ever being compared with them.

That is reasonable for storage, but it leaves a gap on the reading side. The record holds all three numbers needed to say what the value amounts to within its range, yet offers no way to ask. Anyone who wants that answer must fetch three properties and write the comparisons, four times over, and must decide each time what to do with bounds that make no sense. The record is the natural place to settle that once.

The most obvious route is to clamp in the setters, and I reject it. The outcome would depend on assignment order: on a new object both bounds read 0, so setting the value before the bounds would flatten it to 0 and lose the real number for good. It would also change what existing code gets back from a property it has just assigned, which a plain record should not do.

Making the existing getters clamp is no better. The stored number would survive, but mDensityFactorValue would stop returning what was put into it, against its own comment, which says it is not clamped. A switch to turn clamping on would avoid breaking today's callers, but the same property would then mean two things depending on a flag set elsewhere, and a reader could not tell which one applies.

So I add a separate read-only property beside each of the four values: mColorTintValueInRange, mBladeLengthValueInRange, mDensityFactorValueInRange and mColorFactorValueInRange. Each computes its result from the three fields of its own group when it is read. There is no extra state to keep in step, so changing a bound later is reflected on the next read, and widening a range brings the original value back into view.

The comparison itself goes into one private static helper, LimitToRange, which takes the value, the minimum and the maximum. Four copies of the same conditions would invite a slip in one of them, particularly around odd bounds. The helper needs only comparisons on doubles, so no new import is required, and being static it can touch nothing in the object.

The colour factor comment already supplies a good example: minimum 0, maximum 1 and value 2 can all be stored together. Under the present lines mColorFactorValue returns 2, and that is the only reading available. With the new property, mColorFactorValue still returns 2 while mColorFactorValueInRange returns 1. With the same bounds and a value of -0.5 the limited reading is 0, and with 0.25 it is 0.25, since a value inside the range passes straight through.

Bounds that do not form a range need a deliberate rule. Take a new object where only mBladeLengthValue is set, to 0.7. Both bounds are still 0, and a naive clamp would report 0, as if the blades had no length. The helper therefore applies the bounds only when the minimum is strictly below the maximum, and otherwise returns the value as stored, so this case gives 0.7. Inverted bounds such as 5 and 1 are treated the same way rather than having one end win arbitrarily. The price is that equal bounds, say 1 and 1, do not pin the value to 1; I accept that because a pair nobody has filled in is indistinguishable from a deliberate one, and the helper's comment states it.

NaN follows from how the tests are written. The check is the negation of minimum below maximum, so a NaN in either bound makes it true and the stored value comes back. A NaN value with good bounds fails both later comparisons and is returned as NaN; I would rather let it through than invent a number for it. Infinite bounds work as open ends: a minimum of 0 with a maximum of positive infinity only limits from below.

Existing use should be unaffected. RenderApplication creates the object with new GrassShaderData() and passes it to InitInspector, and GrassShaderContainer exposes it through its data properties; the parameterless construction and every existing member keep their shape. If some code enumerates the public properties by reflection it would now meet four getter-only ones. That is probably not the case here, but it is worth checking before relying on it.

Some comments have to move with the code. The class summary claims that no accessor has any logic and that nothing clamps, and both claims become false once a getter computes something. I narrow the first to settable properties and the second to what the setters store, and mention the limited readings. The remark above mColorTintMin that each accessor goes directly to its field needs the same narrowing. The comments saying that the density and colour factor values are held unclamped remain true, so they stay.

Tests should pin down, for every one of the four groups, a value below, inside and above its bounds, because the likeliest mistake is passing a field from the wrong group; giving each group different bounds on one object would expose that. Beyond that, I would check that reading the limited property leaves the plain value untouched, that a new object with only a value set returns that value, that inverted and NaN bounds do the same, and that moving a bound afterwards changes the next limited reading.

@@ -6,11 +6,12 @@
     using System.Runtime.InteropServices;
 
     /// <summary>
-    /// Plain managed record of grass shader settings, with one private field behind each public
-    /// property and no logic in any accessor. Most numeric settings come as Min, Max, Value and a
+    /// Plain managed record of grass shader settings, with one private field behind each settable
+    /// property and no logic in its accessors. Most numeric settings come as Min, Max, Value and a
     /// bool State. Colours are stored as separate red, green and blue bytes for a tint and six
     /// gradient stops. Bool properties carry MarshalAs U1 so they cross to native code as a single
-    /// byte. Nothing here clamps or cross-checks values, and the remaining members come from
+    /// byte. Setters never clamp or cross-check what they store; the read-only InRange properties
+    /// give each ranged value limited to its own bounds. The remaining members come from
     /// ShaderData.
     /// </summary>
     public class GrassShaderData : ShaderData
@@ -88,8 +89,8 @@
         private bool mColorFactorState_40;
 
         /// <summary>
-        /// Each accessor reads or writes its backing field directly, with no validation, events or
-        /// copying.
+        /// Each settable property reads or writes its backing field directly, with no validation,
+        /// events or copying.
         /// </summary>
         public double mColorTintMin {
             get { return this.mColorTintMin_0; }
@@ -107,6 +108,17 @@
         }
 
         /// <summary>
+        /// Tint value limited to mColorTintMin and mColorTintMax; computed on each read, so the
+        /// stored value is never altered.
+        /// </summary>
+        public double mColorTintValueInRange {
+            get {
+                return LimitToRange(
+                    this.mColorTintValue_2, this.mColorTintMin_0, this.mColorTintMax_1);
+            }
+        }
+
+        /// <summary>
         /// U1 on both the return value and the setter parameter makes true and false travel as a
         /// single byte when these accessors are marshaled.
         /// </summary>
@@ -271,6 +283,17 @@
             set { this.mBladeLengthValue_29 = value; }
         }
 
+        /// <summary>
+        /// Blade length limited to mBladeLengthMin and mBladeLengthMax; follows later changes to
+        /// either bound.
+        /// </summary>
+        public double mBladeLengthValueInRange {
+            get {
+                return LimitToRange(
+                    this.mBladeLengthValue_29, this.mBladeLengthMin_27, this.mBladeLengthMax_28);
+            }
+        }
+
         public bool mBladeLengthState {
             [return: MarshalAs(UnmanagedType.U1)]
             get { return this.mBladeLengthState_30; }
@@ -315,6 +338,18 @@
             set { this.mDensityFactorValue_35 = value; }
         }
 
+        /// <summary>
+        /// Density value limited to mDensityFactorMin and mDensityFactorMax.
+        /// </summary>
+        public double mDensityFactorValueInRange {
+            get {
+                return LimitToRange(
+                    this.mDensityFactorValue_35,
+                    this.mDensityFactorMin_33,
+                    this.mDensityFactorMax_34);
+            }
+        }
+
         public bool mDensityFactorState {
             [return: MarshalAs(UnmanagedType.U1)]
             get { return this.mDensityFactorState_36; }
@@ -345,6 +380,16 @@
         }
 
         /// <summary>
+        /// Colour factor limited to its bounds; Min 0, Max 1 and Value 2 read as 1 here.
+        /// </summary>
+        public double mColorFactorValueInRange {
+            get {
+                return LimitToRange(
+                    this.mColorFactorValue_39, this.mColorFactorMin_37, this.mColorFactorMax_38);
+            }
+        }
+
+        /// <summary>
         /// Last flag of the record, marshaled as one byte like the rest.
         /// </summary>
         public bool mColorFactorState {
@@ -352,6 +397,21 @@
             get { return this.mColorFactorState_40; }
             [param: MarshalAs(UnmanagedType.U1)]
             set { this.mColorFactorState_40 = value; }
+        }
+
+        /// <summary>
+        /// Limits a value to its bounds. The bounds count only when min is below max: with equal
+        /// bounds, as when both still read 0, with inverted ones or with NaN in either, the value
+        /// is returned as stored. A NaN value is returned as NaN.
+        /// </summary>
+        private static double LimitToRange(double value, double min, double max) {
+            if (!(min < max)) {
+                return value;
+            }
+            if (value < min) {
+                return min;
+            }
+            return value > max ? max : value;
         }
     }
 }
